The banner wrapper doesn't keep track of which provider's banner is actually on screen. When show falls back to another provider, the earlier banner is never taken down. After a failed show or after hide, Size still reports the last banner's dimensions. The fallback path also shows providers that are invalid or unsupported, even though request and show skip them for the current index.

The wrapper should know which banner is displayed. Only one banner should be up at a time. Size should read zero when nothing is showing. Fallback and IsReady should apply the same validity and support rules as the first choice.

The wrapper keeps an array of banner providers and one cursor, m_ad_index. request puts the cursor on the first provider that is both IsValid and IsSupported and starts its load. show displays the current provider if it is valid, supported, and loaded or loading. Otherwise it calls tryShowNext, which advances the cursor recursively past providers that are neither loaded nor loading. If nothing can be shown, show calls request again. hide resets the cursor, calls hide on every provider, and requests again. Size is written only when a provider is shown.

The object has no record of what it has put on screen. Take this sequence: provider 1 is shown, so the cursor sits at 1 and Size holds provider 1's size. Later show is called again after provider 1 is neither loaded nor loading, and there is no provider 2. tryShowNext runs off the end, and request moves the cursor back to 0 and starts provider 0's load. Provider 1 is never told to hide. On the next show, provider 0 is loading, so it is shown. From the wrapper's point of view, two providers have now been shown at the same BannerPosition with no hide between them. Size meanwhile reported provider 1's size the whole time, including while show was returning false.

The same staleness follows hide. It hides every provider but leaves Size alone. Layout code that reserves room for the banner by reading Size would still reserve it after the banner is gone. With a shown banner of size (320, 50), hide today leaves Size at (320, 50). I want it to read Vector2.zero.

The fallback path is also inconsistent. show checks IsSupported and IsValid for the current index, and request skips providers failing either check. tryShowNext, though, checks only loaded or loading, and its own comment says validity and support are not checked for later providers. IsReady has the same gap: it looks only at IsIndexValid and isLoaded. For example, with provider 0 valid but not loading and provider 1 invalid but reporting loaded, show today walks to provider 1 and displays it, and IsReady afterwards says true. Under the new rules provider 1 is skipped. show returns false, request moves the cursor back to provider 0 and starts its load, and IsReady stays false until provider 0 loads.

I want one definition of "usable" and one of "can be shown now", used everywhere a provider is picked. isUsable means IsValid and IsSupported. canShow means usable and also loaded or loading. show's first branch becomes a single canShow check on the current provider, and tryShowNext skips until it finds a provider that passes canShow. IsReady requires isUsable plus isLoaded, so a true from IsReady means show would pick that provider. I am leaving request's own loop as it is. It already expresses the same condition inline, and changing it would not alter behaviour.

To track what is on screen I am adding a second index, m_shown_index, which is -1 when nothing is displayed. I considered reusing m_ad_index, but that cursor is deliberately reset by request and hide, and it moves during the search. It answers "which provider are we trying", not "which provider is visible". A separate field keeps those two meanings apart. A public IsShowing property exposes the shown state, checked against the array bounds the same way IsIndexValid is.

Every successful display goes through one helper, displayCurrent. If a different provider is recorded as shown, it hides that provider first, then shows the current one, records its Size, and stores the cursor as the shown index. If the same provider is shown again, it simply calls show again, as the code does today. Nothing is hidden, which avoids a visible flicker on repeated show calls.

A second helper, clearShown, handles failure. It hides the recorded provider if there is one, sets the index to -1, and sets Size to Vector2.zero. show calls it before request when no provider could be shown. Applied to the first example: provider 1 is hidden, Size becomes zero, and the cursor goes back to provider 0, which starts loading. The next show displays provider 0 with nothing else left up. Hiding a provider that has lost its ad should be harmless; hide presumably tolerates being called on a provider that is not displaying anything, because hide() already calls it on every provider.

hide keeps hiding every provider rather than only the recorded one. Its comment promises that, and it is the safest way to clear anything a provider may have put up outside the wrapper's knowledge. It additionally resets m_shown_index to -1 and Size to Vector2.zero before requesting again. I am not routing hide through clearShown, because that would hide the shown provider twice.

I am rewriting tryShowNext as a loop instead of recursion. It keeps its protected name and its contract: advance at least once, return false past the end, show and return true otherwise. Subclasses may rely on it. The recursion depth was bounded by the provider count, so this is a clarity change rather than a stack-safety fix. A provider that is still loading is still shown, as before, because canShow accepts IsLoading.

Callers mostly keep their behaviour. A fresh wrapper calls request in its constructor, which puts the cursor on a valid, supported provider and starts its load. The first show therefore finds that provider passing canShow in the same cases it passed the old check. The test that asserts show() returns true on a new wrapper probably still holds for that reason. The game code calls show and hide in pairs, and those now also keep Size and IsShowing correct. The observable differences are the ones this change is meant to make. Fallback no longer shows invalid or unsupported providers. IsReady can be false where it used to be true for such providers. Size reads zero after hide or a failed show. Switching providers hides the old banner. The header comment, the IsReady comment, and the tryShowNext and show comments all describe the old rules, so they need updating.

Edge cases: if m_shown_index points at the provider the cursor lands on, nothing is hidden. If show fails with nothing shown, clearShown only zeroes Size, which is already the right value. m_ad_options is always non-empty after construction, but IsShowing checks bounds anyway, matching IsIndexValid. hide leaves m_ad_index at 0 before request, as before, and request then moves it.

Tests should pin down these cases. Switching from provider 1 to provider 0 calls hide on provider 1 exactly once. After a failed show, IsShowing is false and Size is Vector2.zero. After hide, Size is Vector2.zero. Calling show twice on the same loaded provider never calls its hide. tryShowNext skips an invalid provider that reports loaded. IsReady is false for an unsupported but loaded current provider.

@@ -4,7 +4,9 @@
  * first. It builds one IBannerAd for each ordering entry that BannerSettings supports, then
  * requests the first usable one. m_ad_index is the shared cursor: request moves it to the first
  * valid, supported provider and starts that provider's load. show and tryShowNext move it past
- * providers that are neither loaded nor loading, and hide resets it after hiding them all.
+ * providers that are invalid, unsupported, or neither loaded nor loading, and hide resets it after
+ * hiding them all. m_shown_index remembers which provider is on screen, so that switching to
+ * another provider, a failed show, or hide takes the old banner down and clears Size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         protected Banner.IBannerAd[] m_ad_options;
         protected int m_ad_index;
+
+        // Index of the provider whose banner is currently on screen, or -1 when none is. Kept apart
+        // from m_ad_index, which request and the show search move around freely.
+        protected int m_shown_index = -1;
 
         protected BannerPosition m_position;
 
@@ -90,9 +96,21 @@
         {
             get
             {
-                // Requires a valid index and a loaded ad; unlike the interstitial wrapper,
-                // validity and support are not rechecked here.
-                return (IsIndexValid && CurrentAd.isLoaded());
+                // Requires a valid index and a provider that is valid, supported and loaded, the
+                // same rules show uses before it displays a provider.
+                return (IsIndexValid && isUsable(CurrentAd) && CurrentAd.isLoaded());
+            }
+        }
+
+        /// <summary>
+        /// True while one provider's banner is on screen after a successful show, and false after
+        /// hide or a show that found nothing to display.
+        /// </summary>
+        public bool IsShowing
+        {
+            get
+            {
+                return (m_ad_options != null && m_shown_index >= 0 && m_shown_index < m_ad_options.Length);
             }
         }
 
@@ -113,6 +131,54 @@
         }
 
         /// <summary>
+        /// A provider may be picked at all only when it is valid and supported on this platform.
+        /// </summary>
+        protected static bool isUsable(Banner.IBannerAd ad)
+        {
+            return (ad.IsValid && ad.IsSupported);
+        }
+
+        /// <summary>
+        /// A usable provider can be shown now when it is loaded or still loading; a loading
+        /// provider is shown anyway and appears once its load finishes.
+        /// </summary>
+        protected static bool canShow(Banner.IBannerAd ad)
+        {
+            return (isUsable(ad) && (ad.isLoaded() || ad.IsLoading));
+        }
+
+        /// <summary>
+        /// Shows the provider at the cursor and records its size. If a different provider's banner
+        /// is still on screen, that one is hidden first so two banners never overlap. Showing the
+        /// same provider again hides nothing.
+        /// </summary>
+        protected void displayCurrent()
+        {
+            if (IsShowing && m_shown_index != m_ad_index)
+            {
+                m_ad_options[m_shown_index].hide();
+            }
+
+            CurrentAd.show();
+            Size = CurrentAd.Size;
+            m_shown_index = m_ad_index;
+        }
+
+        /// <summary>
+        /// Takes down the banner recorded as shown, if any, and resets Size to zero.
+        /// </summary>
+        protected void clearShown()
+        {
+            if (IsShowing)
+            {
+                m_ad_options[m_shown_index].hide();
+            }
+
+            m_shown_index = -1;
+            Size = Vector2.zero;
+        }
+
+        /// <summary>
         /// With three providers where the first is invalid, the loop stops at index 1, and that
         /// provider is reloaded only if it is neither loaded nor loading. When none qualifies, the
         /// index stays at Length and nothing loads.
@@ -138,26 +204,25 @@
         }
 
         /// <summary>
-        /// Recursively moves to the next index, skipping any provider that is neither loaded nor
-        /// loading, and gives false once past the end. A provider that is still loading is shown
-        /// anyway and its size recorded. Validity and support are not checked for these later
-        /// providers.
+        /// Moves to the next index and on past every provider that is invalid, unsupported, or
+        /// neither loaded nor loading, and gives false once past the end. A provider that is still
+        /// loading is shown anyway and its size recorded; any other banner on screen is hidden.
         /// </summary>
         protected bool tryShowNext()
         {
             m_ad_index++;
 
+            while (IsIndexValid && !canShow(CurrentAd))
+            {
+                m_ad_index++;
+            }
+
             if (!IsIndexValid)
             {
                 return false;
             }
 
-            if (!CurrentAd.isLoaded() && !CurrentAd.IsLoading)
-            {
-                return tryShowNext();
-            }
-            CurrentAd.show();
-            Size = CurrentAd.Size;
+            displayCurrent();
             return true;
         }
 
@@ -165,37 +230,32 @@
         {
             bool success = false;
 
-            // The current provider is shown directly if it is loaded or loading; otherwise the
-            // search continues from the next index.
-            if (IsIndexValid && CurrentAd.IsSupported && CurrentAd.IsValid)
-            {
-                if (!CurrentAd.isLoaded() && !CurrentAd.IsLoading)
-                {
-                   success = tryShowNext();
-                }
-                else
-                {
-                    CurrentAd.show();
-                    success = true;
-                    Size = CurrentAd.Size;
-                }
+            // The current provider is shown directly if it is valid, supported, and loaded or
+            // loading; otherwise the search continues from the next index.
+            if (IsIndexValid && canShow(CurrentAd))
+            {
+                displayCurrent();
+                success = true;
             }
             else
             {
                 success = tryShowNext();
             }
 
-            // On failure the cursor goes back to the first usable provider and starts its load, so
-            // a later show can succeed.
+            // On failure any banner left on screen by an earlier show is taken down and Size is
+            // cleared, then the cursor goes back to the first usable provider and starts its load,
+            // so a later show can succeed.
             if (!success)
             {
+                clearShown();
                 request();
             }
             return success;
         }
 
         /// <summary>
-        /// Hides every provider, not only the one shown, then requests again from the start.
+        /// Hides every provider, not only the one shown, clears the shown provider and Size, then
+        /// requests again from the start.
         /// </summary>
         public void hide()
         {
@@ -205,6 +265,8 @@
             {
                 m_ad_options[i].hide();
             }
+            m_shown_index = -1;
+            Size = Vector2.zero;
             request();
         }
     }
